The ogre's cover energy only ever goes down. Once the player has spent it, the ogre never covers again, however long it is left alone, so a fight that pauses resumes against a plain enemy. Designers should be able to let an ogre win back its cover energy gradually after a configurable time without being hit, up to the amount it started with. Hits that get through count as hits and delay the recovery too; hits refused because it is immune do not. Recovery must be off by default, so existing ogres and levels play as they do today.

The pool in energiaCubrirse is a one-way resource. The comment on CanRecieveDamage spells it out: a pool of 30 with hits of 10 goes to 20, to 10 and to 0, all refused, and the fourth hit finds 0 and is accepted. From then on the check for a pool at or below zero returns true for every hit the ogre is not immune to. Waiting changes nothing, so a player who empties the pool and retreats comes back to an ogre with no defence left.

I want a recovery that designers tune with two numbers: how many points come back per second, and how long the ogre must go without a hit first. The rate doubles as the switch. At its default of 0 nothing is ever recovered, so I need no separate boolean that could disagree with the rate. The wait defaults to 3 seconds, which only matters once a rate is set.

The default has to be off because other code already builds ogres with its own numbers. A level helper creates a ZombieOgro, sets energiaCubrirse to 10 and shortens the impact and cover times. With the rate at 0 that ogre spends its 10 points and then takes damage as it does now. Assets saved before these fields exist should also take the initializer values, so they stay off as well.

The ceiling is the pool's value when Start runs. I prefer that to a third public number, because a separate maximum would have to be kept in step with energiaCubrirse by hand. The level helper assigns its values right after creating the ogre, which probably happens before Unity runs Start, so its ceiling should be 10 and not the field's 30. That ordering still deserves a check. If something raises the pool above the ceiling later, recovery simply stands aside: it acts only below the ceiling and never pulls a larger value down.

For the clock I record the time of the last hit in CanRecieveDamage, between the immunity check and the check for an empty pool. The position matters. Below the empty check, only refused hits would count, and an ogre being shot with an empty pool would start refilling under fire. Above the immunity check, hits that cannot touch the ogre would hold its recovery back. I use Time.timeSinceLevelLoad, the same clock the comment describes for the cover times.

The recovery itself runs in a coroutine started from Start, beside the one that is already started there. Writing an Update method here is the obvious alternative, but the base class probably has one of its own, and declaring another in this class would risk hiding it. Folding the work into VolverAIdleEnTiempo would also function, yet that name promises a return to idle, and refilling a pool is a different job. The new coroutine has to start after the ceiling and the hit time are set, because a coroutine runs up to its first yield as soon as it is started.

The pool is an int while frame times are small fractions, so the obvious per-frame addition fails. At 5 points per second and 60 frames per second, one frame is worth about 0.083 points, and truncating that each frame gives 0 forever. I therefore gather the fraction in a float and move only whole points into energiaCubrirse, keeping the remainder. A point arrives after roughly 12 frames. Whenever recovery is not allowed, the gathered fraction is cleared, so a new pause starts from nothing.

The pool can probably end below zero when the last absorbed hit is larger than what remains, and the existing test for zero or less already copes with that. Recovery should not make the ogre pay that debt back. Take an ogre that starts with 10 and absorbs a hit of 25, leaving -15. At 5 points per second, climbing from -15 would need more than three seconds before the pool turned positive. I treat a negative pool as 0 when the first points arrive, so one second of recovery gives 5.

Take the usual case with values: a pool of 30, a rate of 5, a wait of 3 seconds and three hits of 10. Under the present lines the pool is 0 and a hit of 10 arriving five seconds later is accepted. Under the new lines the first three of those seconds pass with no gain, the next two bring back about 10 points, and the same hit is refused. With the rate left at 0, the pool stays at 0 and that hit is accepted, exactly as now.

One consequence follows from the existing rule that any positive pool refuses the whole hit. A single recovered point is enough to absorb one hit of any size. I leave that rule alone, because changing it would alter ogres that never recover. The waiting time keeps it in check: that hit resets the clock, so the ogre must be left alone again before it gains another point. Designers should choose the wait with this in mind, since a value near 0 lets an ogre regain points between shots.

The comments have to follow. The example on CanRecieveDamage says flatly that the fourth hit is accepted, which stops being true when recovery is on and enough time passes between hits, so it needs that qualification. The summary at the top of the class file should mention the recovery too, including that it is off unless a rate is set.

A test should pin down a few things. With the default rate, an emptied pool stays empty after a long wait. With a positive rate, nothing returns before the wait is over, a hit during the wait restarts it even when that hit is accepted, and the pool stops at its starting value. An overshot pool should recover from 0, and a hit refused through immunity should leave the wait running.

@@ -2,7 +2,9 @@
  * Enemy that absorbs early hits by covering up. While its energiaCubrirse pool is positive,
  * CanRecieveDamage refuses damage and may switch the animator to a head or body cover pose, chosen
  * by the hit zone name. A coroutine started in Start counts the cover time down. When the time
- * runs out, it clears both pose flags and lets the enemy attack again.
+ * runs out, it clears both pose flags and lets the enemy attack again. A second coroutine can
+ * refill the pool after a while without hits; it does nothing unless m_energiaCubrirsePorSegundo
+ * is set above zero.
  */
 using UnityEngine;
 using Velberen.ZPIW.Managers;
@@ -19,6 +21,13 @@
         [TitleAttribute("Cubrirse ogro data")]
         public int energiaCubrirse = 30;
 
+        [TitleAttribute("Recuperar energia ogro data")]
+        // Points of energiaCubrirse won back per second. Zero turns the recovery off.
+        public float m_energiaCubrirsePorSegundo = 0f;
+
+        // Seconds without a hit before the recovery begins.
+        public float m_tiempoSinImpactosParaRecuperar = 3f;
+
         public GameObject m_particulasDeImpacto;
 
         public float m_tiempoEntreImpactos;
@@ -33,6 +42,14 @@
 
         private float m_timeLastCubrirCuerpo;
 
+        private float m_timeLastImpacto;
+
+        // Value of the pool in Start; the recovery never goes past it.
+        private int m_energiaCubrirseInicial;
+
+        // Fraction of a point recovered so far, because the pool only holds whole points.
+        private float m_energiaCubrirseAcumulada;
+
         protected void Start()
         {
             SetPlayerTransform();
@@ -45,6 +62,11 @@
 
             m_timeLastCubirCabeza = 0;
             m_timeLastCubrirCuerpo = 0;
+            m_timeLastImpacto = 0;
+
+            // The coroutine runs its first step at once, so the limit has to be known before it.
+            m_energiaCubrirseInicial = energiaCubrirse;
+            StartCoroutine(RecuperarEnergiaEnTiempo());
 
             
         }
@@ -54,6 +76,8 @@
         /// Example: a pool of 30 with hits of 10 goes 30→20, 20→10, 10→0, all refused; the fourth
         /// hit finds 0 and is accepted. Cover starts only when the seconds since level load exceed
         /// the last cover time plus m_tiempoEntreImpactos.
+        /// With recovery turned on, a long enough pause between hits refills the pool, so the
+        /// fourth hit of the example can be refused as well.
         /// </summary>
         public override bool CanRecieveDamage(DamageType type, ImpactZoneZombie zone, int amount)
         {
@@ -61,6 +85,8 @@
             {
                 return false;
             }
+            // Accepted hits delay the recovery too, so the pool does not refill under fire.
+            m_timeLastImpacto = Time.timeSinceLevelLoad;
             if (energiaCubrirse <= 0)
             {
                 return true;
@@ -105,6 +131,47 @@
         }
 
         
+        IEnumerator RecuperarEnergiaEnTiempo()
+        {
+            while(true)
+            {
+                if (PuedeRecuperarEnergia())
+                {
+                    RecuperarEnergia(Time.deltaTime);
+                }
+                else
+                {
+                    m_energiaCubrirseAcumulada = 0;
+                }
+                yield return null;
+            }
+        }
+
+        private bool PuedeRecuperarEnergia()
+        {
+            if (m_energiaCubrirsePorSegundo <= 0 || energiaCubrirse >= m_energiaCubrirseInicial)
+            {
+                return false;
+            }
+            return Time.timeSinceLevelLoad > m_timeLastImpacto + m_tiempoSinImpactosParaRecuperar;
+        }
+
+        /// <summary>
+        /// Adds the whole points earned in the given seconds and keeps the remainder for later.
+        /// A pool left below zero by a big hit recovers from zero.
+        /// </summary>
+        private void RecuperarEnergia(float segundos)
+        {
+            m_energiaCubrirseAcumulada += m_energiaCubrirsePorSegundo * segundos;
+            int puntos = Mathf.FloorToInt(m_energiaCubrirseAcumulada);
+            if (puntos <= 0)
+            {
+                return;
+            }
+            m_energiaCubrirseAcumulada -= puntos;
+            energiaCubrirse = Mathf.Min(Mathf.Max(energiaCubrirse, 0) + puntos, m_energiaCubrirseInicial);
+        }
+
         IEnumerator VolverAIdleEnTiempo()
         {
             while(true)
